Once a shared-support receipt has been written for a fingerprint and station, it can never be cleared. Write refuses a second receipt for the same pair and keeps the old one. If someone deletes the elements that receipt says were built, the receipt no longer matches the model, and that fingerprint and station stay blocked for good. The only way out today is to hand-delete storage elements.

The store needs two things. Callers should be able to see which recorded elements no longer resolve in the document. They should also be able to retire a receipt inside their own transaction, but only once it has actually gone stale. A receipt that still matches every element it recorded must stay protected.

The receipt store keeps one DataStorage element per receipt. Each receipt is identified by its inputFingerprint and stationKey. Write clones the caller's record, assigns a receiptId, validates it, reads every existing receipt and refuses a duplicate pair. The refusal message is "Duplicate fingerprint/station write refused; existing receipt preserved." That is a sound rule, because a proof should not be silently overwritten. The gap is that nothing in the store can ever retire a receipt, so "preserved" really means "preserved forever".

A receipt records, under built.createdElements, the native elements the assembly produced. Each entry has a positive integer id and a uniqueId. ValidateRecord already insists that these are well formed and unique inside the record. It never asks whether they still exist in the document, which it cannot do, since it is a pure JSON check. So a receipt whose elements were deleted by the user passes every check and keeps blocking its fingerprint and station. The shared-support execution command probably writes one receipt per run and reads them back by fingerprint. A rerun after the user cleans up the old elements would therefore hit the duplicate refusal with no remedy.

I want two public capabilities on the store. The first reports which created elements of a record no longer resolve. The second retires a receipt for a given fingerprint and station, but only when that report is non-empty.

I tie retirement to staleness instead of offering an unconditional delete. The whole point of the store is fail-closed evidence. Write will not replace a receipt, and ReadAll throws rather than skip a bad one. An unconditional delete would let any caller erase a live proof and immediately write a different one, which defeats the duplicate rule. Requiring at least one created element to have vanished keeps the rule intact for receipts that still describe the model.

I also considered letting Write replace a stale receipt automatically, without a separate operation. I reject that, because Write's refusal text promises the existing receipt is preserved and callers may depend on that exception. Making retirement a deliberate, separate call inside the caller's transaction also leaves a clear point where the UI can show what went stale before anything is deleted.

The staleness check looks up each createdElements entry with Document.GetElement by its uniqueId. An entry is stale if nothing comes back, or the element is no longer a valid object. It is also stale if the live element's Id.Value differs from the recorded id. That last case matters because a UniqueId normally pins an element, but a recorded id that disagrees means the receipt no longer describes what is there. Each stale entry is returned as a clone carrying a staleReason of "missing" or "id-mismatch". A caller can show the reason without guessing, and the caller's record is never touched.

The check validates the record first with ValidateRecord against the document's ProjectInformation.UniqueId. That way it only ever walks a well-formed createdElements array of objects with integer ids, and the casts inside it are safe. Receipts returned by Read carry extra storeUniqueId and receiptId fields. ValidateRecord does not forbid extra properties, so a Read result can be passed straight in. A receipt from another project still fails with the foreign-project message, which is what I want.

Retirement mirrors Write's preconditions. It needs a valid, modifiable document, so the caller must own the transaction, and both the fingerprint and station must be non-blank. It then goes through ReadAll. That means one invalid stored receipt blocks removal just as it blocks writes. I accept that as consistent with the store's refusal to act on a partially trusted set, and I say so in the doc comment.

Finding the match uses SingleOrDefault with an exact field-by-field comparison. As I understand ReadAll, it already refuses duplicate fingerprint/station keys, so there should be at most one match. If that ever failed, SingleOrDefault would throw rather than pick one silently. No match returns null, so a caller can treat "nothing to retire" as a normal outcome.

To share the exact comparison, I pull Write's inline comparison into a small private helper that compares the two Text values ordinally. Write keeps the same semantics. It still compares the two identity fields separately, never through a joined string, so no fingerprint containing a separator can change its result. The comment above that check gains a sentence pointing to retiring the stale receipt first. The existing sentence stays true.

The deletion itself captures the DataStorage ElementId and UniqueId, and clones the receiptId, before calling Document.Delete. After deletion the storage element is invalid and reading it would throw. I also require that the returned collection contains the storage id, so a deletion that silently did nothing cannot report success. The result carries storeUniqueId, receiptId and the stale entries. That gives the caller an audit trail in the same shape Write uses for its own result.

Take a concrete case. A receipt has createdElements [{uniqueId:"u1", id:101, kind:"strut"}], and the user has deleted element 101. Today, writing a new receipt for the same pair throws the duplicate refusal every time. With the new behaviour, the staleness check finds GetElement("u1") returns null and reports one entry with staleReason "missing". Removal deletes the storage and returns its identities, and the next Write for that pair succeeds. If instead "u1" still resolves to an element whose Id.Value is 101, the stale list is empty. Removal then throws "Receipt still describes every created element; live receipt preserved." and nothing is deleted. If "u1" resolves but to id 102, the entry is reported as "id-mismatch" and retirement proceeds.

The contact reader is untouched. Read, Write and ValidateRecord keep their inputs, outputs and messages, so the clearance reader and the hub command behave as today. The file header and the store's class summary both need a sentence, because they currently describe the store as write-and-read only and say only Write needs a caller transaction.

Tests should pin several behaviours. Removal returns null when no receipt matches. It throws outside a transaction. It refuses while every created element resolves. It deletes exactly one DataStorage when one element is missing, after which a fresh Write for the same pair succeeds. The id-mismatch reason should be checked separately. The staleness report should not mutate its input, and it should reject a record bound to another project.

@@ -6,7 +6,9 @@
  * ConduitProjectSupportReceiptStore keeps one DataStorage element per receipt under a
  * single-string-field extensible-storage schema. Every record is fully validated on write and
  * again on every read, and each record is identified by its inputFingerprint and stationKey pair.
- * Write needs a transaction the caller has already opened.
+ * Write and Remove need a transaction the caller has already opened. Remove retires a receipt
+ * only once at least one of its created elements no longer resolves in the document, so a
+ * receipt that still describes the model is never deleted.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -171,7 +173,8 @@
 
     /// <summary>
     /// Static persistence for shared-support receipts. Each receipt is compact JSON in one string
-    /// field on its own DataStorage element.
+    /// field on its own DataStorage element. A receipt is never replaced in place; a stale one is
+    /// retired with Remove before a new receipt for the same fingerprint and station is written.
     /// </summary>
     public static class ConduitProjectSupportReceiptStore
     {
@@ -219,6 +222,19 @@
             string value = Text(record[name]);
             Need(!string.IsNullOrWhiteSpace(value) && value.Length <= 1024,
                 "Missing/oversized " + name + ".");
+        }
+
+        /// <summary>
+        /// Compares the record's inputFingerprint and stationKey exactly and ordinally, field by
+        /// field, so no separator inside either value can make two identities collide.
+        /// </summary>
+        private static bool SameIdentity(
+            JObject record,
+            string inputFingerprint,
+            string stationKey)
+        {
+            return Text(record["inputFingerprint"]) == inputFingerprint &&
+                Text(record["stationKey"]) == stationKey;
         }
 
         /// <summary>
@@ -422,6 +438,33 @@
         }
 
         /// <summary>
+        /// Returns clones of the record's createdElements entries that no longer resolve in the
+        /// document to a valid element with the same UniqueId and id. Each clone adds staleReason,
+        /// either "missing" or "id-mismatch". An empty array means the receipt still describes
+        /// every element it recorded. The record is validated first and is left unchanged.
+        /// </summary>
+        public static JArray StaleCreatedElements(Document document, JObject record)
+        {
+            Need(document != null && document.IsValidObject, "Valid document required.");
+            ValidateRecord(record, document.ProjectInformation.UniqueId);
+            var stale = new JArray();
+            foreach (JObject element in ((JArray)record["built"]["createdElements"])
+                .OfType<JObject>())
+            {
+                Element live = document.GetElement(Text(element["uniqueId"]));
+                string reason = live == null || !live.IsValidObject ? "missing" :
+                    live.Id.Value != (long)element["id"] ? "id-mismatch" : null;
+                if (reason != null)
+                {
+                    var clone = (JObject)element.DeepClone();
+                    clone["staleReason"] = reason;
+                    stale.Add(clone);
+                }
+            }
+            return stale;
+        }
+
+        /// <summary>
         /// Saves a clone of the record, so the caller's object is left unchanged. It returns the
         /// new storage UniqueId and receiptId.
         /// </summary>
@@ -442,10 +485,9 @@
             List<Tuple<DataStorage, JObject>> existing = ReadAll(document);
             Need(existing.Count < MaximumRecords, "Record cap reached.");
             // A second receipt for the same fingerprint and station is refused instead of
-            // replacing the existing one.
-            Need(!existing.Any(r => Text(r.Item2["inputFingerprint"]) ==
-                Text(saved["inputFingerprint"]) && Text(r.Item2["stationKey"]) ==
-                Text(saved["stationKey"])),
+            // replacing the existing one. A stale receipt must be retired with Remove first.
+            Need(!existing.Any(r => SameIdentity(r.Item2, Text(saved["inputFingerprint"]),
+                Text(saved["stationKey"]))),
                 "Duplicate fingerprint/station write refused; existing receipt preserved.");
             ExtensibleStorage.Schema schema = Schema(true);
             var storage = DataStorage.Create(document);
@@ -456,5 +498,49 @@
             return new JObject { ["storeUniqueId"] = storage.UniqueId,
                 ["receiptId"] = saved["receiptId"].DeepClone() };
         }
+
+        /// <summary>
+        /// Retires the stored receipt for one fingerprint and station by deleting its DataStorage
+        /// element, and returns its storeUniqueId, receiptId and stale created elements. Returns
+        /// null when no such receipt exists. A receipt whose created elements all still resolve is
+        /// a live proof and is refused rather than deleted. Every stored receipt is validated
+        /// first, as in Write, so one invalid stored receipt also blocks removal.
+        /// </summary>
+        public static JObject Remove(
+            Document document,
+            string inputFingerprint,
+            string stationKey)
+        {
+            Need(document != null && document.IsValidObject && document.IsModifiable,
+                "Caller-owned active transaction required.");
+            Need(!string.IsNullOrWhiteSpace(inputFingerprint) &&
+                !string.IsNullOrWhiteSpace(stationKey),
+                "Requested fingerprint/station required.");
+            // ReadAll already refuses duplicate fingerprint/station identities, so at most one
+            // stored receipt can match.
+            Tuple<DataStorage, JObject> match = ReadAll(document)
+                .SingleOrDefault(r => SameIdentity(r.Item2, inputFingerprint, stationKey));
+            if (match == null)
+            {
+                return null;
+            }
+            JArray stale = StaleCreatedElements(document, match.Item2);
+            Need(stale.Count > 0,
+                "Receipt still describes every created element; live receipt preserved.");
+            // Identities are captured before deletion, because the DataStorage element is no
+            // longer valid afterwards.
+            ElementId storageId = match.Item1.Id;
+            string storeUniqueId = match.Item1.UniqueId;
+            JToken receiptId = match.Item2["receiptId"].DeepClone();
+            ICollection<ElementId> deleted = document.Delete(storageId);
+            Need(deleted != null && deleted.Contains(storageId),
+                "Receipt storage was not deleted.");
+            return new JObject
+            {
+                ["storeUniqueId"] = storeUniqueId,
+                ["receiptId"] = receiptId,
+                ["staleCreatedElements"] = stale
+            };
+        }
     }
 }
